Each core-sample row's analysis drop-down only gets filled if the analysis list is handed to the control after the cores. If the list comes first, or the cores are set again later (for example after reloading), the rebuilt rows show empty drop-downs. The row-completeness check then fails until the list is handed over again. The analysis list should stay in effect once it has been given: every set of rows built afterwards should get its drop-downs filled and preselected from the saved choices, whatever order the two are set in. A split should keep working as it does today.

Right now the LstMGA setter only forwards its value to SetMGASelection, which walks lstBKData and gives each existing row its own copies of the items. Nothing keeps the list. SetupBKs clears lstBKData and creates fresh drop-downs. So any rebuild after LstMGA has been set leaves rows whose drop-downs have no data source. The header comment states this as a rule: LstMGA must come after LstBohrkerne because SetMGASelection only walks rows that already exist.

That ordering rule is easy to get wrong, and breaking it fails silently. Take a caller that sets LstMGA with three items while the control has no rows yet. lstBKData starts out empty, so the loop in SetMGASelection runs zero times and the list is simply lost. If LstBohrkerne is then set with two cores, the two rows get empty drop-downs. ZuordnungOK counts rows whose CheckedItems count is zero, so it finds two such rows and returns false. The same happens when LstBohrkerne is set a second time to reload the cores: the earlier drop-downs are thrown away and the new ones stay empty.

The split handler already shows what is missing. After SetupBKs it builds the item list again from sm.LstLeistungserklaerungen and calls SetMGASelection by hand, because SetupBKs cannot refill anything itself. So the knowledge of how to fill a rebuilt row sits outside the method that does the rebuilding.

My plan is to keep the last analysis list in a private field. The LstMGA setter stores its value before it calls SetMGASelection. At its end, SetupBKs calls SetMGASelection with the stored list whenever one exists. Until a list has been given the field is null, and SetupBKs then leaves the drop-downs empty, exactly as today. With this, LstMGA and LstBohrkerne can be set in either order.

For the split handler I build the item list from sm first, store it in the field, and only then call SetupBKs, which fills the new rows itself. I considered keeping the handler as it is, calling SetupBKs and then SetMGASelection with its own list. That would fill every drop-down twice whenever a caller list is stored: once from the caller's list inside SetupBKs, then again from the sm list. I also considered dropping the sm rebuild and reusing the stored caller list. That could change what a split shows if the caller's list is not built exactly like the sm one, and the task says splits should behave as before. Storing the sm-built list keeps the final drop-down contents of a split identical to today, and later rebuilds then use the list that matches the current sm. The local variable is renamed so it does not shadow the new field.

Preselection works because SetMGASelection still copies each item with new MGATyppruefungModel(mgaData) and ticks a copy when its TPMGAId pair matches a saved LeistungserklaerungNummer and Nummer. Reusing the stored list across rebuilds is therefore safe. The rows never bind to the stored items themselves, only to fresh copies, so ticking in one row cannot leak into the stored list or into another row. The preselection comes from each model's LstAuswahlMischgutanalysen. If a caller sets LstBohrkerne again without calling SaveData first, rows get the selections stored in the models, not whatever was ticked on screen. That is the same source SetMGASelection has always used. The split handler calls SaveData before rebuilding, so it is unaffected.

Setting LstMGA to null behaves as before: the setter still passes the value straight to SetMGASelection, so with rows present it fails the same way. Because the stored value is then null, the new guard in SetupBKs skips the refill on later rebuilds. In the split handler the list is now built before SetupBKs instead of after. The only difference shows up if sm were null: the exception would then come before the rows are rebuilt rather than after. The models have already been updated at that point in both versions.

Two examples. LstBohrkerne with cores "BK 1" and "BK 2", then LstMGA with items for TP 1 PR 1 to PR 3: today and afterwards, both rows show three items. Now set LstBohrkerne again with three cores. Today there are three empty drop-downs and ZuordnungOK is false. Afterwards each of the three rows gets its own three copies, ticked where its model's saved selections match, so ZuordnungOK can be true. Second example: a split of "BK 1" into two parts with one Leistungserklaerung of Nummer 2 and AnzahlMGA 2. Before and after, every row ends up with "TP 2 PR 1" and "TP 2 PR 2", and the new core carries the original's selections.

The header comment's ordering rule becomes false, so I rewrite it to say the list is kept and the setters may come in either order. I also add a summary on the new field.

A test should pin down three things: setting LstMGA before LstBohrkerne fills every row; setting LstBohrkerne twice keeps the drop-downs filled with the preselections from the models; and a split still yields the sm-derived items in Leistungserklaerung number order.

@@ -1,8 +1,8 @@
 /*
  * Shows one table row per core sample and keeps the shown models and their row controls in step.
  * Setting LstBohrkerne rebuilds the rows, each row held as a BohrkernData in lstBKData. Setting
- * LstMGA then fills each row's drop-down, so it must come after LstBohrkerne, because
- * SetMGASelection only walks rows that already exist. A split raised by a row saves all rows,
+ * LstMGA fills each row's drop-down and keeps the list, so every later rebuild fills the new
+ * rows again and the two setters may come in either order. A split raised by a row saves all rows,
  * updates the models, rebuilds the rows and refills the drop-downs. BezeichnungOK, ZuordnungOK and
  * FlaecheOK let callers check the entries before saving.
  */
@@ -32,6 +32,11 @@
         /// One entry per displayed row, in display order; SetupBKs clears and refills it.
         /// </summary>
         private List<ZuordnungTP.BohrkernData> lstBKData = new List<ZuordnungTP.BohrkernData>();
+        /// <summary>
+        /// The analyses last given to LstMGA or rebuilt by a split; SetupBKs fills new rows from
+        /// it. Null until one of them sets it.
+        /// </summary>
+        private List<MGATyppruefungModel> lstMGA;
 
         /// <summary>
         /// Target total area; the header colour and FlaecheOK compare it with the rows' sum after
@@ -56,6 +61,7 @@
         {
             set
             {
+                lstMGA = value;
                 SetMGASelection(value);
             }
         }
@@ -147,6 +153,13 @@
             }
             this.tlpData.ResumeLayout(true);
 
+            // Rows built after an analysis list was given get their drop-downs filled here;
+            // without a list the drop-downs stay empty.
+            if (this.lstMGA != null)
+            {
+                this.SetMGASelection(this.lstMGA);
+            }
+
             // Refreshes the header once after the rebuild; the handler ignores its arguments, so
             // nulls are fine.
             Se_ValueChanged(null, null);
@@ -191,10 +204,8 @@
                 this.lstBohrkerne.Add(bmNew);
             }
             
-            this.SetupBKs();
-
             // MGA neu setzen
-            List <MGATyppruefungModel> lstMGA = new List<MGATyppruefungModel>();
+            List<MGATyppruefungModel> lstMGANeu = new List<MGATyppruefungModel>();
             // Rebuilds the drop-down items in Leistungserklaerung number order; Nummer 2 with
             // AnzahlMGA 3 yields "TP 2 PR 1" to "TP 2 PR 3".
             foreach (LeistungserklaerungModel le in sm.LstLeistungserklaerungen.OrderBy(x => x.Nummer))
@@ -206,11 +217,13 @@
                         TPMGAId = (le.Nummer, i),
                         MGAName = "TP " + le.Nummer + " PR " + i
                     };
-                    lstMGA.Add(m);
+                    lstMGANeu.Add(m);
                 }
             }
 
-            this.SetMGASelection(lstMGA);
+            // Keeps the rebuilt list, so SetupBKs fills the new rows and later rebuilds reuse it.
+            this.lstMGA = lstMGANeu;
+            this.SetupBKs();
         }
 
         private void Se_ValueChanged(object sender, EventArgs e)
